The framework text that wraps each article in the RSS feed can place only the article's content, its URL and its ID. A site that wants a heading, a byline or a date inside the feed body cannot get them, although the feed item itself already carries all three. Please let the framework text also use {Article.Title}, {Article.Author} and {Article.ModifyDate}. They should agree with the item's own title, author and date, with the date written as year-month-day, and be safe inside HTML. An article without an author gets empty text there. Existing framework texts must keep giving the same output.

The body of a feed item comes from getFullText. It takes a framework text from the rss_article_framework attribute or, failing that, from the built-in resource, and then runs three replacements: {Article.Content}, {Article.FullUrl} and {Article.ID}. That is the entire vocabulary a site owner has for the layout around an article. Anything else in braces passes through as plain characters and ends up in the feed.

The gap is odd because the code that builds the RssItem already works out the other facts. It strips the tags from article.Name for the title, and it looks up rss_author_name on the article's page and then on the generator for the author. The modification date is at hand on the article too. None of this reaches the framework text, so a heading or byline inside the body can only be typed in as a fixed string, which is wrong as soon as two articles differ.

I take an example. The framework is "<h1>{Article.Title}</h1><p>{Article.Author}, {Article.ModifyDate}</p>{Article.Content}", the article is named "<b>Q&A</b> evening", its author attribute is "News desk" and it was modified on 5 March 2024 at 14:30. Under the present lines only the content is filled in, so the reader sees the three other placeholders literally, braces included. Under the new lines the body starts with "<h1>Q&amp;A evening</h1><p>News desk, 2024-03-05</p>", followed by the same rendered content.

The values in the body have to agree with those on the item, so I do not want the author lookup written out twice. The rule is page first, generator second, and a copy of it would drift the first time someone extends it. I move it into getItemAuthor and the tag stripping into getItemTitle, and both the item builder and getFullText call them. The item keeps its plain values: Title is still the stripped name, and Author is still set only when the lookup yields something non-empty.

One alternative is to pass the title and author into getFullText as extra arguments, since the caller computes both. That would avoid a second lookup per article, but the caller currently builds the text before it knows the author, and the method would gain a parameter for every placeholder anyone ever adds. The URL is already computed twice per article for the same reason, as the comment above that call says. Reading the author attribute a second time is in keeping with that, and next to rendering a whole article it is probably negligible.

Encoding is the part that needs care. The framework text is HTML, whereas the stripped title and the author attribute are plain text. Dropped in raw, an author such as "Desk <news>" would lose its second half to the browser, which would read it as a tag. So title and author go through HttpUtility.HtmlEncode before they are inserted, and only there; the RssItem properties stay unencoded, because writing them out as XML is the RSS library's concern.

There is a small doubt about names that already contain an entity. If the name holds "Q&amp;A" and StripHtmlTags leaves entities alone, the encoded form becomes "Q&amp;amp;A" and the reader sees "Q&amp;A". The item title would carry those same characters, so the body at least matches the title. I have not settled what StripHtmlTags does with entities, and that is worth checking; if it turns out to matter, getItemTitle is the one place to correct it for both uses.

The order of the replacements matters as well. Content is replaced first today, which means an article whose body happens to mention {Article.ID} gets that text replaced. If I put the new replacements after the content, an article explaining these very placeholders would suddenly have its own text rewritten. I therefore run the three new ones before the content goes in, so article bodies come out as they do now. The reverse case, a title that literally contains {Article.ID}, is still expanded by the later lines; that is harmless and too unlikely to justify a single-pass parser.

For the date I use article.ModifyDate, the same value that feeds PubDate, so the two cannot name different moments. The RFC form used there is meant for machines and makes a poor byline, so the placeholder gets "yyyy-MM-dd", formatted with the invariant culture. Without that, a server running under a culture with another calendar could print a different year. A configurable format would be possible, but it brings a new attribute and the question of what to do with an invalid pattern; I would rather start with one unambiguous form. CultureInfo needs the System.Globalization import.

An article without an author needs no special branch. HtmlEncode returns null for null and an empty string for an empty string, and String.Replace treats a null replacement as removal, so the placeholder simply vanishes either way. Text around it, such as "By ", remains, and that is the framework author's choice to make.

The signature of getFullText has to narrow from WebPageItem to WebArticle. Name and ModifyDate are used here on a WebArticle, and I would not assume the base type offers both. The method is private and the item loop passes it a WebArticle already, so no caller outside is affected. A framework text that uses none of the new names goes through the same three replacements in the same order and gives the same result. The only visible difference is for a text that already contains one of the new names, which until now came out verbatim.

A test should pin down a framework with all three new placeholders against an article with markup and an ampersand in its name, checking the encoded heading in Description and the plain text in Title. It should cover an author found on the page, one found only on the generator, and none at all, where Author stays unset and the placeholder is gone. A body containing the literal text {Article.Title} should come through untouched, and a framework with only the old three names should give the output it gives today.

@@ -3,13 +3,15 @@
  * CreateRss switches the shared render engine to absolute URLs and calls generateRssDocument,
  * which picks, sorts and caps the articles and builds one item per article. Each item's body comes
  * from renderArticle, which renders the article through a one-cell area grid with a temporary
- * RenderInterpreter plug-in, fills it into a framework text and makes media URLs absolute. The
+ * RenderInterpreter plug-in, and makes media URLs absolute. getFullText then fills it into a
+ * framework text, together with the article's URL, ID, title, author and change date. The
  * class is also its own IRenderEnvironment, passing plug-in, log and URL settings through to the
  * engine and GUI it was given. Both the engine's plug-in and its absolute-URL flag are changed for
  * the run and restored in finally blocks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zeta.EnterpriseLibrary.Windows;
 using Zeta.EnterpriseLibrary.Exceptions;
 using Zeta.EnterpriseLibrary.Common;
@@ -200,8 +202,7 @@
 				// placeholder.
 				string url = getFullUrl(article);
 				string text = getFullText(article);
-				// HTML tags are removed from the article name because the RSS title is plain text.
-				string pureText = ProducerStringHelper.StripHtmlTags(article.Name);
+				string pureText = getItemTitle(article);
 
 				// The item's GUID is the article URL, so each article keeps the same identity in
 				// the feed for as long as its URL stays the same.
@@ -218,15 +219,8 @@
 					Link = url
 				};
 
-				// The author comes from the article's page or one of its ancestors first, then
-				// from the generator's own attribute; when both are empty the item has no author
-				// element.
-				string itemAuthor = article.Page.GetInheritedAttributeValue("rss_author_name");
-
-				if (String.IsNullOrEmpty(itemAuthor))
-				{
-					itemAuthor = IntelligentGetAttributeValue("rss_author_name");
-				}
+				// When no author is found, the item has no author element.
+				string itemAuthor = getItemAuthor(article);
 
 				if (!String.IsNullOrEmpty(itemAuthor))
 				{
@@ -320,10 +314,10 @@
 
 		/// <summary>
 		/// The framework text is looked up on the article's page and its ancestors, then on the
-		/// generator's attribute, then in the built-in resource; its three placeholders are then
-		/// replaced.
-		/// </summary>
-		private string getFullText(WebPageItem article)
+		/// generator's attribute, then in the built-in resource; its placeholders for the article's
+		/// title, author, change date, content, URL and ID are then replaced.
+		/// </summary>
+		private string getFullText(WebArticle article)
 		{
 			string txt = article.Page.GetInheritedAttributeValue("rss_article_framework");
 			if (String.IsNullOrEmpty(txt))
@@ -334,12 +328,53 @@
 			{
 				txt = Properties.Resources.SR_RssArticleFramework;
 			}
+
+			// Title and author are plain text, so they are encoded for the HTML framework text.
+			// These placeholders are replaced before the content is filled in, so an article that
+			// mentions one of them in its own text is left as it is.
+			txt = txt.Replace("{Article.Title}", HttpUtility.HtmlEncode(getItemTitle(article)));
+			txt = txt.Replace("{Article.Author}", HttpUtility.HtmlEncode(getItemAuthor(article)));
+			txt = txt.Replace("{Article.ModifyDate}", getItemDate(article));
 
 			txt = txt.Replace("{Article.Content}", buildArticleFullText(article));
 			txt = txt.Replace("{Article.FullUrl}", getFullUrl(article));
 			txt = txt.Replace("{Article.ID}", article.ID.ToString());
 
 			return txt;
+		}
+
+		/// <summary>
+		/// HTML tags are removed from the article name because the RSS title is plain text. Used for
+		/// the item title and for the {Article.Title} placeholder.
+		/// </summary>
+		private static string getItemTitle(WebArticle article)
+		{
+			return ProducerStringHelper.StripHtmlTags(article.Name);
+		}
+
+		/// <summary>
+		/// The author comes from the article's page or one of its ancestors first, then from the
+		/// generator's own attribute; the result is null or empty when neither is set.
+		/// </summary>
+		private string getItemAuthor(WebArticle article)
+		{
+			string itemAuthor = article.Page.GetInheritedAttributeValue("rss_author_name");
+
+			if (String.IsNullOrEmpty(itemAuthor))
+			{
+				itemAuthor = IntelligentGetAttributeValue("rss_author_name");
+			}
+
+			return itemAuthor;
+		}
+
+		/// <summary>
+		/// The change date for the {Article.ModifyDate} placeholder, for example "2024-03-05"; the
+		/// invariant culture keeps it independent of the server's regional settings.
+		/// </summary>
+		private static string getItemDate(WebArticle article)
+		{
+			return article.ModifyDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		}
 
 		private string buildArticleFullText(WebPageItem article)
